The options test only checks TimeWaitSeconds, so the TimeOutMinutes configured for INFORTAPE#cms is never verified. GetSyncAsJob is also never checked for the job's key name, template and $SyncId. Mixed-case rows should be covered too, so these outputs cannot drift unnoticed.

Today Options_are_those_of_the_table_and_target_or_the_default reads only TimeWaitSeconds: 30 for table=infortape&target=CMS, and the 120 default for other#cms. SyncFactory also sets TimeOutMinutes to 60 for INFORTAPE#cms, but no test reads it back, so a broken timeout binding would pass. A_sync_is_read_as_a_job_or_refused checks that GetSyncAsJob succeeds and that $SyncTable is "INFORTAPE". It never checks the job's name, its jobTemplateId or its $SyncId, although the GetSyncRequestAsJob test checks name and jobTemplateId and the RegisterSync test checks $SyncId.

For options, I ask for the key in the case it is configured, INFORTAPE and cms, and assert both values as one tuple. That is (60, 30) whichever case is used. The existing query stays, so the mixed-case lookup is still covered. For reading a sync as a job, I add a separate test rather than growing the refusal test. That test already mixes an Error row, a missing id and an unconfigured key, and a positive case for the job's shape reads better on its own.

The new test stores a row as "Infortape" with target "CMS". The row is ready and requested one minute ago, so it would qualify as a request. The fixture's database is shared across tests, so I keep it off the archive target: the request-window test queries archive and expects exact rows. The cms target is only read through RegisterSync and GetSyncAsJob by id, so the row cannot leak into any list. A mixed-case row lets one test pin down the naming rule. The name should be "infortape#cms", the same lower-cased key the error messages show for INFORTAPE#web and Story#cms. $SyncTable should keep the stored case, "Infortape", just as "INFORTAPE" stays upper case in the existing test.

The job's name and jobTemplateId are assumed to match the fields GetSyncRequestAsJob returns. That endpoint probably builds its jobs the same way as GetSyncAsJob. $SyncId should equal the row's SyncId, as RegisterSync's parameters do. No existing check is loosened or removed.

@@ -75,6 +75,9 @@
     public async Task Options_are_those_of_the_table_and_target_or_the_default()
     {
         Assert.Equal(30, (int)(await _client.GetJsonAsync("/Sync/Api/GetOptions?table=infortape&target=CMS"))["TimeWaitSeconds"]);
+        // The configured timeout is returned as well, here with the key asked for in its configured case.
+        var options = await _client.GetJsonAsync("/Sync/Api/GetOptions?table=INFORTAPE&target=cms");
+        Assert.Equal((60, 30), ((int)options["TimeOutMinutes"], (int)options["TimeWaitSeconds"]));
         // A key with no options of its own falls back to a wait of 120 seconds.
         Assert.Equal(120, (int)(await _client.GetJsonAsync("/Sync/Api/GetOptions?table=other&target=cms"))["TimeWaitSeconds"]);
     }
@@ -113,6 +116,19 @@
     }
 
     [Fact]
+    public async Task A_sync_read_as_a_job_carries_its_key_template_and_sync_id()
+    {
+        // The row is in mixed case: the job is named by the lower-case key while $SyncTable keeps
+        // the table as stored. The cms target keeps it out of the archive request queries.
+        var request = await AddAsync("Infortape", "CMS");
+        var job = await _client.PostJsonAsync($"/Sync/Api/GetSyncAsJob/{request.Id}");
+        Assert.True((bool)job["succeeded"], (string)job["message"]);
+        Assert.Equal(("infortape#cms", _factory.TemplateId), ((string)job["data"]["name"], (Guid)job["data"]["jobTemplateId"]));
+        var parameters = JObject.Parse((string)job["data"]["parameters"]);
+        Assert.Equal((request.SyncId.ToString(), "Infortape"), ((string)parameters["$SyncId"], (string)parameters["$SyncTable"]));
+    }
+
+    [Fact]
     public async Task Requests_are_taken_when_ready_stale_or_failed_fewer_than_four_times_in_the_window_oldest_first()
     {
         // Only the first three rows qualify: a ready row 5 minutes old, a Registed row last synced
